The eight actions that build global cube content definitions each repeat the whole job: where every optional part sits, which parts are lists needing reversal, and which absent parts become Null. The layout rule is the same every time but is only written out as hand-counted positions, so one wrong number or a forgotten reversal in a single variant is easy to introduce and hard to spot. State that layout once, and let each variant say only which parts its rule has. The resulting nodes must be exactly the same as today for all eight variants.

Each of the eight content actions does the same four things by hand. It reads the first part from position 2, reads whichever optional parts its rule has, reverses the ones that are lists, and passes Null nodes for the rest to NewContentDefinition. The only real difference between them is which of the second, third and fourth parts exist. Everything else is repetition with different numbers in it.

The numbers are the weak spot. The third part is read from position 4 in the variants without a second part and from position 6 in the ones with it, and the fourth part appears at 4, 6 or 8. The comments explain each case locally, and one even tells the reader to compare variant 7 to understand variant 3. That cross-reference is a good sign that a rule exists which the code itself never states.

The rule is simple once I line the variants up. The first part is at position 2, and each present part sits two positions after the present part before it, because one symbol the action does not read lies between them. An absent part takes no position at all. So the three presence facts determine every position, and nothing needs to be counted per variant.

A mistake here would not always be loud. If a variant read the second part from the third part's position, both are lists of stmt, so the cast would succeed and the node would simply hold the wrong content. A missing Reverse would also go through quietly and leave one part in newest-first order. Only mixing up a list with the single fourth node would fail, with an InvalidCastException.

I therefore put the construction in one private static method on Pars, BuildGlobalCubeContentDefinition, which takes the parse state and three booleans. It keeps a running position starting at 2 and advances it by 2 before reading each part that is present. A second small method, ReadGlobalCubeContentList, does the cast, the reversal and the wrapping in a List node, so those three steps cannot drift apart between parts.

Each Invoke then becomes a single call. I use named arguments for the booleans, because a bare sequence of false, true, false would only swap one kind of counting for another. With the names written out, a variant reads as a plain statement of its rule's shape, which is all that its author should have to get right.

I consider an intermediate base class with three constructor flags, which would remove the Invoke overrides altogether. The first action argues against it: it is declared partial and names FSharpFunc as its base, so its other half probably carries a matching declaration that would have to change too. A static method leaves every class header, every Instance field and every Invoke signature alone, which is the smaller risk for the same gain.

I also consider passing positions instead of booleans, with zero meaning absent. That would centralise the reversal and the Null filling but leave the hand-counted numbers exactly where they are, and those numbers are what I most want to get rid of. Finding out what is present by testing the types of the inputs is worse still, since a second part and a third part are both lists and cannot be told apart that way.

Take the variant with the second and fourth parts. Suppose position 2 holds [b; a], position 4 holds [c] and position 6 holds a node F. The present code reads those three positions and gives a ContentDefinition of List [a; b], List [c], Null and F. In the new code the first part is read at 2, the position moves to 4 for the second, the third is skipped without moving, and the position moves to 6 for the fourth. The four parts come out the same.

The variant with only the third part is the other case worth walking through, because there the third part sits where the second would otherwise be. With [a] at position 2 and [e; d] at position 4, the present lines give List [a], Null, List [d; e] and Null. In the new method the second part is absent, so the position is still 2 when the third part is reached, and it advances to 4. The result matches again, and an increment placed outside the conditions would break exactly this case.

There is one small shift in timing. Today an action reads all its inputs and then reverses the lists; the new method reverses each list as it is read. The reads still happen in order from first to fourth, so an input of the wrong type raises the same InvalidCastException for the same position. Reversing builds a new list and leaves the collected one alone, so the interleaving has no effect on the result.

The Null nodes also need care. NewNull takes the F# unit value, which is represented as null, and the present comment on that is worth keeping because the cast looks odd without it. I start each optional part as its own fresh Null node and replace it when the part is present. That allocates a node which is sometimes thrown away, a trivial cost per definition, and it means absent parts never share an instance, just as today.

For the comments, I move the useful ones to the place where they now apply: the 1-based positions, the cast that must match, the unit value, and the fourth part being a single node that is not reversed. The worked example from the full variant goes above the builder, and I add one with an absent part because that is where the position rule matters. The notes that justified individual numbers go away together with the numbers.

A test should cover all eight combinations against a stub parse state that returns distinct values per position, using lists of at least two items so that a lost reversal shows. For each it should check all four parts, including that absent ones are Null nodes. One further case should place a list where the fourth node belongs and expect an InvalidCastException, so that the strictness of the casts is pinned down as well.

@@ -18,6 +18,65 @@
     {
         #region Parser specification
 
+        /// <summary>
+        /// Builds the ContentDefinition node for all eight content variants. The action states
+        /// which optional parts its rule has, and the positions follow from that: the first part is
+        /// at position 2, and each present part sits two positions after the present part before
+        /// it, because one symbol that is not read lies between them. A part the rule lacks takes
+        /// no position and becomes a Null node.
+        /// </summary>
+        /// <remarks>
+        /// Example with every part: [b; a], [c], [e; d] and a node F at positions 2, 4, 6 and 8
+        /// give List [a; b], List [c], List [d; e] and F. Example with only the third part added:
+        /// [a] and [e; d] at positions 2 and 4 give List [a], Null, List [d; e] and Null.
+        /// </remarks>
+        private static global::Pelvazo.Mdx.Parser.Ast.stmt BuildGlobalCubeContentDefinition(global::FSharp.Text.Parsing.IParseState parseState,
+            bool hasSecond, bool hasThird, bool hasFourth)
+        {
+            // Positions are 1-based within the rule, and the first part is always present.
+            int position = 2;
+            global::Pelvazo.Mdx.Parser.Ast.stmt first = ReadGlobalCubeContentList(parseState, position);
+
+            // The unit value is represented as null, so NewNull receives the ordinary unit
+            // argument here, not a missing value.
+            global::Pelvazo.Mdx.Parser.Ast.stmt second = global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null);
+            if (hasSecond)
+            {
+                position += 2;
+                second = ReadGlobalCubeContentList(parseState, position);
+            }
+
+            global::Pelvazo.Mdx.Parser.Ast.stmt third = global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null);
+            if (hasThird)
+            {
+                position += 2;
+                third = ReadGlobalCubeContentList(parseState, position);
+            }
+
+            global::Pelvazo.Mdx.Parser.Ast.stmt fourth = global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null);
+            if (hasFourth)
+            {
+                // The fourth part is a single node rather than a collected list, so it is stored
+                // as it is, without reversal.
+                position += 2;
+                fourth = (global::Pelvazo.Mdx.Parser.Ast.stmt)parseState.GetInput(position);
+            }
+
+            return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(first, second, third, fourth);
+        }
+
+        /// <summary>
+        /// Reads one list part of a content definition. The list was collected newest-first, so it
+        /// is reversed into source order before it is wrapped in a List node.
+        /// </summary>
+        private static global::Pelvazo.Mdx.Parser.Ast.stmt ReadGlobalCubeContentList(global::FSharp.Text.Parsing.IParseState parseState, int position)
+        {
+            // The cast must match what the rule for that symbol returns, or an
+            // InvalidCastException is thrown when the content rule is reduced.
+            FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> items = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(position);
+            return global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(items));
+        }
+
         internal sealed partial class GlobalCubeDimContentDefReduction1 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
         {
             /// <summary>
@@ -27,14 +86,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                // Positions are 1-based within the rule. The cast must match what the rule for
-                // that symbol returns, or an InvalidCastException is thrown when this rule is
-                // reduced.
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                // The unit value is represented as null, so NewNull receives the ordinary unit
-                // argument here, not a missing value.
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null));
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: false, hasThird: false, hasFourth: false);
             }
 
             /// <summary>
@@ -68,14 +120,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                // The first part is always a list, and every content variant reads it from
-                // position 2.
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                // With no second or third part, the fourth part is the next value after the first
-                // and sits at position 4.
-                global::Pelvazo.Mdx.Parser.Ast.stmt fourth = (global::Pelvazo.Mdx.Parser.Ast.stmt)parseState.GetInput(4);
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), fourth);
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: false, hasThird: false, hasFourth: true);
             }
 
             /// <summary>
@@ -103,14 +148,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                // Position 4 holds the third part here because no second part comes before it;
-                // compare variant 7, where the third part moves to position 6.
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> third = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                // The third part is reversed too, because it is a newest-first list like the
-                // first. The fourth part in other variants is a single node and is not reversed.
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(third)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null));
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: false, hasThird: true, hasFourth: false);
             }
 
             /// <summary>
@@ -138,13 +176,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> third = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                // Each present part sits one position after a symbol the action does not read,
-                // which puts the parts at 2, 4 and 6 in this variant.
-                global::Pelvazo.Mdx.Parser.Ast.stmt fourth = (global::Pelvazo.Mdx.Parser.Ast.stmt)parseState.GetInput(6);
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(third)), fourth);
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: false, hasThird: true, hasFourth: true);
             }
 
             internal static readonly global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction4 Instance = new global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction4();
@@ -167,12 +199,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                // The second part is at position 4 because it comes straight after the first; the
-                // third and fourth parts, which would follow it, are absent.
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> second = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(second)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null));
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: true, hasThird: false, hasFourth: false);
             }
 
             internal static readonly global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction5 Instance = new global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction5();
@@ -194,15 +221,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> second = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                // The fourth part lands at position 6, after the second part at 4, because no
-                // third part sits between them.
-                global::Pelvazo.Mdx.Parser.Ast.stmt fourth = (global::Pelvazo.Mdx.Parser.Ast.stmt)parseState.GetInput(6);
-                // The Null node for the third part keeps the four-part shape, so the node has four
-                // parts whichever variant matched.
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(second)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null), fourth);
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: true, hasThird: false, hasFourth: true);
             }
 
             internal static readonly global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction6 Instance = new global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction6();
@@ -226,12 +245,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> second = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                // With all three lists present, the third part is read from position 6.
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> third = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(6);
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(second)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(third)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewNull((Unit)null));
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: true, hasThird: true, hasFourth: false);
             }
 
             internal static readonly global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction7 Instance = new global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction7();
@@ -253,17 +267,7 @@
             /// </summary>
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> first = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(2);
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> second = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(4);
-                FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt> third = (FSharpList<global::Pelvazo.Mdx.Parser.Ast.stmt>)parseState.GetInput(6);
-                // The fourth part is a single node and is cast to stmt; a list at this position
-                // would fail the cast with InvalidCastException.
-                global::Pelvazo.Mdx.Parser.Ast.stmt fourth = (global::Pelvazo.Mdx.Parser.Ast.stmt)parseState.GetInput(8);
-                // Example: first parts a and b, second part c, and third parts d and e are
-                // collected newest-first as [b; a], [c] and [e; d]. The result holds List [a; b],
-                // List [c], List [d; e] and the fourth node.
-                return global::Pelvazo.Mdx.Parser.Ast.stmt.NewContentDefinition(global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(first)),
-                    global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(second)), global::Pelvazo.Mdx.Parser.Ast.stmt.NewList(ListModule.Reverse(third)), fourth);
+                return BuildGlobalCubeContentDefinition(parseState, hasSecond: true, hasThird: true, hasFourth: true);
             }
 
             internal static readonly global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction8 Instance = new global::Pelvazo.Mdx.Parser.Pars.GlobalCubeDimContentDefReduction8();
